The queued message boxes can only be answered with the mouse or by waiting out the countdown. Keyboard players cannot confirm or dismiss a box, and a box without a clock stays until someone clicks. Return or keypad Enter should press OK. Escape should press Cancel on an OK/Cancel box. A held key must not auto-repeat through every queued box.

Games that already bind these keys need a static switch to turn the behaviour off. A keyboard answer must run exactly the same callback, or the same quit, as clicking that button.

Today a visible box is answered in MSG_FUN in only two ways. One is a GUI.Button click on the rect for that layout. The other is the countdown reaching zero when m_bIfClock is set. The OK-only branch and the OK/Cancel branch each repeat the same pattern: run the callback if there is one, otherwise call AssetUpdate.Quit, then call _fetchNewRequest. Nothing looks at keyboard events. A keyboard-only player therefore waits out the countdown, and a box shown with a negative time waits forever.

The box is modal, and the full-screen GUI.Button behind it already swallows clicks meant for the game. The keyboard is the one input it ignores. Each keystroke passes through to whatever other OnGUI code is listening.

The wanted mapping is the conventional one. Return and KeypadEnter press OK on both layouts. Escape presses Cancel, but only on an OK/Cancel box. On an OK-only box the only action is OK. With a null OK callback, which is what Show(msg) and ShowCommonError produce, that action is AssetUpdate.Quit. Letting Escape quit the application would be hostile, so on an OK-only box Escape is neither handled nor consumed and passes to the game.

I considered having Return press the default button instead, the one the countdown would pick. Show(msg, ok, cancel) passes defaultOK as false, so Return would then cancel. That surprises anyone who expects Enter to confirm, so Return always means OK.

I read the keys inside MSG_FUN rather than in Update with Input.GetKeyDown. MSG_FUN already runs inside OnGUI, which is where mouse presses and countdown expiry fire the callbacks. Keeping keyboard answers on the same path means a callback runs in the same context whatever input triggered it. That matters because callbacks may call Show again or touch GUI state.

The key is read first, through Event.current, before the buttons are drawn. When a KeyDown for Return, KeypadEnter or (on an OK/Cancel box) Escape is handled, the event is marked used. After that the buttons in this call, and any OnGUI code that runs later, see a used event and do nothing with it.

KeyDown events that carry KeyCode.None are character events, so they are skipped. Unrelated keys are left untouched.

The real trap is auto-repeat. IMGUI resends KeyDown while a key is held. Pressing an answer calls _fetchNewRequest, which shows the next queued box on the same frame. So a single long press of Return would run OK on every pending box, and possibly reach a null-callback box and quit.

To prevent that, I latch the key that answered a box in a new field. Further KeyDown events for that key are used and ignored until its KeyUp arrives. The release has to be noticed even when no box is visible, because the last box in the queue may be the one answered. For that reason the check lives at the top of OnGUI, after the IsInited gate and outside Render, which only calls MSG_FUN while a box is shown.

If the window loses focus while the key is down, the KeyUp may never come. The latch is therefore also cleared in OnApplicationFocus when focus goes away. _fetchNewRequest deliberately does not reset the latch, and I note that in its summary.

To keep mouse, keyboard and countdown on one code path, I move the duplicated branches into two private helpers, one for OK and one for Cancel. Each keeps the existing behaviour exactly: the callback, or AssetUpdate.Quit, then _fetchNewRequest. MSG_FUN then adds the key result to each existing condition.

GUI.Button stays first in each condition, so it is still drawn on every event. The short-circuit between the OK and Cancel branches is unchanged: the Cancel button is still not evaluated on a call where OK fired, exactly as today.

For games that use these keys themselves, a public static switch sits beside m_bLoadFont and the other static settings. It defaults to on, because keyboard answering is the point of the change. When it is off, the reader returns no press and touches no event, so the box behaves exactly as it does now.

Take the example Show("x", ok, cancel) with the default nine-second clock. Today, pressing Return does nothing to the box. After nine Pulse ticks, because defaultOK is false, the Cancel branch fires, runs cancel and fetches the next request. With the change, Return runs ok and fetches the next request at once. Escape runs cancel. Pressing nothing still ends in cancel when the countdown reaches zero.

Now take Show(msg) followed by Show(msg2, ok), with Return held down. The first KeyDown presses OK on the first box. Its callback is null, so AssetUpdate.Quit runs, and then _fetchNewRequest shows the second box. The repeating KeyDowns hit the latch and are consumed. The second box waits until Return is released and pressed again. Escape on either box is ignored, because both are OK-only.

Callers keep everything they use today. The Show overloads, ShowCommonError, IsShow and Instance do not change, and neither do the button rects, styles or countdown text.

A test should send a KeyDown Return event to a shown OK/Cancel box and check that the OK callback ran and that IsShow turns false. It should check that Escape on an OK-only box leaves IsShow true. It should check that a second KeyDown Return without a KeyUp does not answer a box queued behind the first. Finally, it should check that nothing changes when the static switch is off.

@@ -4,7 +4,9 @@
  * appends it to a list, and _fetchNewRequest moves the head of that list into the m_ fields that
  * Render and MSG_FUN read. Update requests the skin and fonts once the ResourceManager is ready,
  * and OnGUI draws nothing until both exist. A repeating one-second timer calls Pulse, which counts
- * down the visible box until MSG_FUN presses its default button.
+ * down the visible box until MSG_FUN presses its default button. The visible box also answers the
+ * keyboard: Return or keypad Enter presses OK, and Escape presses Cancel on an OK/Cancel box; a key
+ * that answered one box is ignored until it is released, so holding it cannot run through the queue.
  */
 using UnityEngine;
 using System;
@@ -73,7 +75,23 @@
         BTN_OKCANCEL,
     };
 
+    /// <summary>
+    /// What the keyboard asked for during the current GUI event.
+    /// </summary>
+    private enum KEY_PRESS
+    {
+        KEY_NONE,
+        KEY_OK,
+        KEY_CANCEL,
+    };
+
     private bool m_bSkinRequested = false;
+
+	/// <summary>
+	/// The key that answered the last box; further KeyDown events for it are used and ignored until
+	/// its KeyUp arrives, so auto-repeat of a held key cannot answer the boxes queued behind it.
+	/// </summary>
+	private KeyCode m_keyLatched = KeyCode.None;
     private List<MessageBoxConfig> m_listAllRequest = new List<MessageBoxConfig>();
 	private const int DEFAULT_TIME_LEN = 9;
 	private GUIStyle m_styleBackground;
@@ -108,6 +126,15 @@
 	{
 		Pulse();
 	}
+	
+	/// <summary>
+	/// A KeyUp may never arrive while the window is unfocused, so the latch is dropped here.
+	/// </summary>
+	private void OnApplicationFocus( bool focus )
+	{
+		if ( !focus )
+			m_keyLatched = KeyCode.None;
+	}
 
 	static public MessageBox Instance()
 	{
@@ -131,6 +158,11 @@
     static public bool m_bLoadFont = true;
     static public string m_strFontPath = "font/simhei";
     static public bool m_bFontInLobby = true;
+
+    /// <summary>
+    /// When false the box ignores the keyboard and leaves every key event to other GUI code.
+    /// </summary>
+    static public bool m_bKeyboardEnabled = true;
 
 	/// <summary>
 	/// On error the skin stays null, so IsInited never becomes true after the quit call.
@@ -204,10 +236,23 @@
 		if( !IsInited() )
 			return;
 		
+		_releaseKeyLatch();
+		
 		var saveSkin = GUI.skin;
         GUI.skin = m_cMsgSkin;
         Render();
 		GUI.skin = saveSkin;
+	}
+	
+	/// <summary>
+	/// Runs on every GUI event, shown box or not, because the last box in the queue may have been
+	/// answered by the key being released.
+	/// </summary>
+	private void _releaseKeyLatch()
+	{
+		Event e = Event.current;
+		if ( e != null && e.type == EventType.KeyUp && e.keyCode == m_keyLatched )
+			m_keyLatched = KeyCode.None;
 	}
 
     /// <summary>
@@ -280,7 +325,8 @@
 	
     /// <summary>
     /// The head is copied into fields before RemoveAt, so the list holds only pending boxes; an
-    /// empty list just hides the box.
+    /// empty list just hides the box. The key latch is left as it is, so a key still held from the
+    /// previous box cannot answer this one.
     /// </summary>
     private void _fetchNewRequest()
     {
@@ -333,13 +379,86 @@
     }
 
     /// <summary>
-    /// A countdown that reaches zero counts as a press. With the default of 9 and Pulse firing each
-    /// second, OK fires about nine seconds after the box appears, and a time of 0 fires on the
-    /// first draw. The callback runs before _fetchNewRequest, so a Show made inside it is queued
-    /// and then shown straight away.
+    /// Reads the current GUI event. Return and keypad Enter mean OK on either layout; Escape means
+    /// Cancel only on an OK/Cancel box, so it never quits through an OK-only box. A handled key is
+    /// latched and its event used.
+    /// </summary>
+    private KEY_PRESS _readKeyboard()
+    {
+        if (!m_bKeyboardEnabled)
+            return KEY_PRESS.KEY_NONE;
+
+        Event e = Event.current;
+        if (e == null || e.type != EventType.KeyDown || e.keyCode == KeyCode.None)
+            return KEY_PRESS.KEY_NONE;
+
+        if (e.keyCode == m_keyLatched)
+        {
+            // Auto-repeat of the key that answered the previous box.
+            e.Use();
+            return KEY_PRESS.KEY_NONE;
+        }
+
+        KEY_PRESS press = KEY_PRESS.KEY_NONE;
+        if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+            press = KEY_PRESS.KEY_OK;
+        else if (e.keyCode == KeyCode.Escape && m_btnType == BUTTON_TYPE.BTN_OKCANCEL)
+            press = KEY_PRESS.KEY_CANCEL;
+
+        if (press != KEY_PRESS.KEY_NONE)
+        {
+            m_keyLatched = e.keyCode;
+            e.Use();
+        }
+        return press;
+    }
+
+    /// <summary>
+    /// With no OK callback the press quits through AssetUpdate.Quit; either way the next queued
+    /// request is fetched afterwards. Mouse, keyboard and countdown all end here.
+    /// </summary>
+    private void _pressOK()
+    {
+        if (m_fOK != null)
+        {
+            m_fOK();
+            _fetchNewRequest();
+        }
+        else
+        {
+            AssetUpdate.Quit();
+            _fetchNewRequest();
+        }
+    }
+
+    /// <summary>
+    /// With no Cancel callback the press quits through AssetUpdate.Quit; either way the next queued
+    /// request is fetched afterwards.
+    /// </summary>
+    private void _pressCancel()
+    {
+        if (m_fCancel != null)
+        {
+            m_fCancel();
+            _fetchNewRequest();
+        }
+        else
+        {
+            AssetUpdate.Quit();
+            _fetchNewRequest();
+        }
+    }
+
+    /// <summary>
+    /// A click, a handled key or a countdown that reaches zero counts as a press. With the default
+    /// of 9 and Pulse firing each second, OK fires about nine seconds after the box appears, and a
+    /// time of 0 fires on the first draw. The callback runs before _fetchNewRequest, so a Show made
+    /// inside it is queued and then shown straight away.
     /// </summary>
     public void MSG_FUN(int id)
     {
+		KEY_PRESS key = _readKeyboard();
+		
 		FontRender.DrawText( new Rect( 26, 30, 280, 55 ), m_strMsg, m_fontBig);
 		if ( m_bIfClock)
 		FontRender.DrawText( new Rect( 66, 95, 200, 40), "("+m_iTimeLeft+"秒后对话框自动关闭)", m_fontSmall );
@@ -347,54 +466,19 @@
         if (m_btnType == BUTTON_TYPE.BTN_OK)
         {
             // With no OK callback, the press quits through AssetUpdate.Quit; Show(msg) and
-            // ShowCommonError both produce this case.
-            if (GUI.Button(m_rcMain[2], "", "MessageBoxOK") || (m_bIfClock && m_iTimeLeft <= 0))
-            {
-                if (m_fOK != null)
-                {
-                    m_fOK();
-                    _fetchNewRequest();
-                }
-                else
-                {
-                    AssetUpdate.Quit();
-                    _fetchNewRequest();
-                }
-            }
+            // ShowCommonError both produce this case. Escape is never read as a press here.
+            if (GUI.Button(m_rcMain[2], "", "MessageBoxOK") || key == KEY_PRESS.KEY_OK || (m_bIfClock && m_iTimeLeft <= 0))
+                _pressOK();
         }
         else if (m_btnType == BUTTON_TYPE.BTN_OKCANCEL)
         {
             // When the countdown ends, m_bDefaultBtnOK decides whether this OK branch or the
-            // Cancel branch below fires; a missing callback quits instead.
-            if (GUI.Button(m_rcMain[0], "", "MessageBoxOK") || (m_bIfClock && m_iTimeLeft <= 0 && m_bDefaultBtnOK ))
-            {
-                if (m_fOK != null)
-                {
-                    m_fOK();
-                    _fetchNewRequest();
-                }
-                else
-                {
-                    AssetUpdate.Quit();
-                    _fetchNewRequest();
-                }
-            }
-            else if (GUI.Button(m_rcMain[1], "", "MessageBoxCancel") || (m_bIfClock && m_iTimeLeft <= 0 && !m_bDefaultBtnOK))
-            {
-                if (m_fCancel != null)
-                {
-                    m_fCancel();
-                    _fetchNewRequest();
-                }
-                else
-                {
-                    AssetUpdate.Quit();
-                    _fetchNewRequest();
-                }
-            }
-            else
-            {
-            }
+            // Cancel branch below fires; the keyboard picks its branch directly. A missing
+            // callback quits instead.
+            if (GUI.Button(m_rcMain[0], "", "MessageBoxOK") || key == KEY_PRESS.KEY_OK || (m_bIfClock && m_iTimeLeft <= 0 && m_bDefaultBtnOK ))
+                _pressOK();
+            else if (GUI.Button(m_rcMain[1], "", "MessageBoxCancel") || key == KEY_PRESS.KEY_CANCEL || (m_bIfClock && m_iTimeLeft <= 0 && !m_bDefaultBtnOK))
+                _pressCancel();
         }
     }
 }
